The help-and-options test checks several toggles against whatever values a fresh save happens to hold. The timer, ranking opt-out, hi-res cards, backgrounds, sound volume and the three control settings are never given a starting value. If one of those buttons did nothing, or flipped the wrong flag, the test could still pass as long as the default already matched. The test should fix each starting value first, as it already does for time difficulty, card back and stock button. It should also confirm that each click changed its own setting.

The options test is the one place that proves the menu buttons change what they claim to change. For three settings it already does this properly: it sets `timedifficulty` to 8, `cardback` to 7 and `shortcutButton` to 63 before clicking, so the wrap or step it asserts must come from the click. The other toggles get no such setup. For `timerset` and `IRmode` the test clicks "timer" and "network ranking opt-out" and then asserts that neither flag is set. For graphics it asserts `useHiResCards` true and `useBackgrounds` false. For audio it asserts the first click lands on 0. For controls it asserts that only `altInputRStick` is on.

Each of those checks compares against a final value without knowing the value before the click. If "timer" did nothing and the save default were already false, the combined `Assert.False(save.timerset || save.IRmode)` would pass. The same holds if the button toggled `IRmode` instead of `timerset`, provided the defaults happened to line up. The combined assert also cannot tell which of the two clicks did the work. This is a real weakness in the test's logic, not just a matter of style, because a broken handler can slip through it.

The fix follows the pattern already used a few lines above. I set each flag to the opposite of the value the assertion expects, then click, then assert. The timer pair starts with both flags true. After "timer" I check that `timerset` is false while `IRmode` is still true, which pins that the button touches only its own flag. After the opt-out click the existing combined assertion follows. For graphics I set `useHiResCards` false and `useBackgrounds` true. I check hi-res right after the "cards" click, and the existing asserts after "backgrounds" stay where they are. For controls I set digital and left stick on and right stick off. I assert each flag right after its own click, and the existing final pair of asserts stays.

Sound volume is slightly different because it steps rather than toggles. The comment says the first click gives 0 and the second gives 0.1, which fits a step of 0.1 that wraps after full volume. I set `soundVolume` to 1f before the first click, which is probably the save's default anyway. Take the present lines with a hypothetical default of 0.5f: a click that did nothing would leave 0.5 and the first assertion would fail, so the volume check is less vacuous than the flags. Still, its meaning rests on the default. With 1f set explicitly, the first click must produce the wrap to 0f and the second must produce 0.1f. The test then states its own precondition instead of inheriting it.

As a worked example, take the timer pair under the present lines. Suppose the defaults are `timerset` false and `IRmode` true, and the "timer" handler is broken and does nothing. The opt-out click turns `IRmode` off and the combined assert passes. Under the new lines `timerset` starts true, the broken click leaves it true, and `Assert.False(save.timerset)` fails immediately. Now take the controls with all three handlers working as toggles. From the forced start of on, on, off, the clicks give off, off, on. The per-click asserts and the existing final asserts all hold.

One edge case is the control settings. After the second click, both digital and left stick are off, so briefly no input mode is on. The existing test already passes through that state, probably from the same defaults, so forcing those values does not create a path the game has not already been asked to handle. Another is that the expected values assume the handlers are plain toggles. The comments ("turn hi-res cards on and backgrounds off", "only the right stick is on") describe exactly that, so I start each flag from the other value.

I considered checking each setting's default value instead of overwriting it, but that would tie the test to the save's initial contents, which the test is not about. Writing the fields directly is already how this test reaches its cases. Nothing outside this test changes. No existing assertion is dropped or loosened, and the comments on the timer, graphics and volume sections are reworded, and one added to the controls section, to say where each value starts.

@@ -137,16 +137,24 @@
                 game.Click("bonus score");
                 game.Click("bonus score");
                 Assert.Equal(70000, save.bonusset);
+                // Both flags start on, so one click each on timer and ranking opt-out has to turn
+                // them off; left at the save's defaults, a click that did nothing could pass.
+                save.timerset = true;
+                save.IRmode = true;
                 game.Click("timer");
-                // One click each on timer and ranking opt-out leaves both flags false.
+                Assert.False(save.timerset);
+                Assert.True(save.IRmode);
                 game.Click("network ranking opt-out");
                 Assert.False(save.timerset || save.IRmode);
                 game.Click("back");
                 game.Click("graphic options");
                 // Card back 7 wraps to 0, while cards and backgrounds turn hi-res cards on and
-                // backgrounds off.
+                // backgrounds off, starting from hi-res off and backgrounds on.
                 save.cardback = 7;
+                save.useHiResCards = false;
+                save.useBackgrounds = true;
                 game.Click("cards");
+                Assert.True(save.useHiResCards);
                 game.Click("card backs");
                 game.Click("backgrounds");
                 Assert.True(save.useHiResCards);
@@ -154,16 +162,24 @@
                 Assert.False(save.useBackgrounds);
                 game.Click("back");
                 game.Click("audio options");
-                // The first click sets volume 0 and the next steps it to 0.1, compared to 3
-                // decimal places because it is a float.
+                // Volume starts at full, so the first click wraps it to 0 and the next steps it to
+                // 0.1, compared to 3 decimal places because it is a float.
+                save.soundVolume = 1f;
                 game.Click("sound volume");
                 Assert.Equal(0f, save.soundVolume);
                 game.Click("sound volume");
                 Assert.Equal(0.1f, save.soundVolume, 3);
                 game.Click("back");
                 game.Click("control options");
+                // Digital and left stick start on and right stick off, so each click has to flip
+                // its own setting for only the right stick to be on afterwards.
+                save.altInputDigital = true;
+                save.altInputLStick = true;
+                save.altInputRStick = false;
                 game.Click("d-pad (digital)");
+                Assert.False(save.altInputDigital);
                 game.Click("left stick");
+                Assert.False(save.altInputLStick);
                 game.Click("right stick");
                 // After the three control clicks, only the right stick is on.
                 Assert.False(save.altInputDigital || save.altInputLStick);
